The orphan SDT clean-up can only delete. Nobody can learn beforehand how many level and item entities in a knowledge base it would remove, and the deletion gives no figure either. Make it possible to get that number for the design models without deleting anything or enabling saving in read-only state. The conversion itself must go on working exactly as it does today.

Execute walks the design models and calls DeleteOrphanItemsAndLevelsInModel on each. That method returns nothing, and as soon as an entity's root compound key is null or empty it calls Delete. The test for being an orphan and the act of deleting are one step, so the only way to find out what the conversion considers an orphan is to let it destroy it. For a clean-up that removes entities from a design model, I want a harmless way to ask first.

I add a public CountOrphanItemsAndLevels that takes the knowledge base and sums over the same design models Execute selects. Both go through one private method, now called ProcessOrphanItemsAndLevelsInModel, which takes a delete flag and returns the number of orphans found. Writing a second loop just for counting would be possible, but then the orphan rule would exist twice and the count could drift away from what is deleted. A constructor option with a stored total would also work, but it puts state on the conversion and makes Execute mean two things. The conversion manager creates this class without arguments, and that keeps compiling because I add no constructor.

The read-only switch needs care. Today AllowSaveInReadOnly is set to true for every model that is processed. Counting saves nothing, so I set it only when delete is true. The finally block still assigns the earlier value, which for a count is simply the value the property already has. Execute passes true, ignores the returned number and still returns true, and an exception still propagates to its caller. The comments that say a rootless entity is deleted, and that saving is enabled for each processed model, stop being accurate, so I reword them.

Take a design model with one level whose root key is empty and two items, one with a root key and one whose key is null. Under the present lines the only thing I can do is run Execute, which deletes the level and the second item and tells me just true. With the new lines CountOrphanItemsAndLevels gives 2 and all three entities are still there; Execute afterwards deletes the same two. If AllowSaveInReadOnly is false beforehand, it stays false throughout the count.

One limit is that the count describes the model as it stands. If deleting a level also takes its items with it, which I would have to check in the framework, the number of Delete calls in a real run could be lower than the count. A test should pin down that counting leaves the entities and AllowSaveInReadOnly alone, that a model without orphans gives 0, that models other than design models contribute nothing, and that a count after Execute is 0.

@@ -1,7 +1,7 @@
 /*
  * In every design model, deletes the SDT level and item entities that have no root compound key
- * under an SDT structure part. Saving in read-only state is enabled while each model is processed,
- * then restored to its earlier value.
+ * under an SDT structure part, or only counts them. Saving in read-only state is enabled while a
+ * model is cleaned up, then restored to its earlier value.
  */
 using Jalnora.Architecture.Common.Colors;
 using Jalnora.Architecture.Common.Objects;
@@ -38,7 +38,7 @@
         {
             foreach (KBModel model in kb.Models.Where(mdl => mdl == mdl.GetDesignModel()))
             {
-                DeleteOrphanItemsAndLevelsInModel(model);
+                ProcessOrphanItemsAndLevelsInModel(model, true);
             }
 
             // Always returns true. An exception from a model is not turned into false; it
@@ -46,19 +46,33 @@
             return true;
         }
 
+        // Returns how many entities Execute would find to delete, without changing any model.
+        public int CountOrphanItemsAndLevels(KnowledgeBase kb)
+        {
+            return kb.Models.Where(mdl => mdl == mdl.GetDesignModel())
+                .Sum(mdl => ProcessOrphanItemsAndLevelsInModel(mdl, false));
+        }
+
         #endregion        
 
         #region Private methods
 
-        private static void DeleteOrphanItemsAndLevelsInModel(KBModel model)
+        // Returns the number of orphans found; they are deleted only when delete is true.
+        private static int ProcessOrphanItemsAndLevelsInModel(KBModel model, bool delete)
         {
+            int orphanCount = 0;
+
             // Restoring the earlier value, rather than forcing false, keeps a model that was
             // already writable in that state.
             bool prevState = model.AllowSaveInReadOnly;
 
             try
             {
-                model.AllowSaveInReadOnly = true;
+                // Counting saves nothing, so the model is left as it is.
+                if (delete)
+                {
+                    model.AllowSaveInReadOnly = true;
+                }
 
                 // Level entities are visited first, then item entities, each looked up by its type
                 // GUID.
@@ -70,12 +84,19 @@
                     var rootCompoundKey = model.Objects.GetRootCompoundKey(entity.Key, PartType.SDTStructure);
 
                     // A null or empty root key means no SDT structure holds the entity, so the
-                    // entity is deleted.
+                    // entity is an orphan.
                     if (Jalnora.Udm.Framework.EntityKey.IsNullOrEmpty(rootCompoundKey))
                     {
-                        entity.Delete();
+                        orphanCount++;
+
+                        if (delete)
+                        {
+                            entity.Delete();
+                        }
                     }
                 }
+
+                return orphanCount;
             }
             finally
             {
